Dragging a limit band repaints the whole plot on every XStart change, even when snapping to samples puts the band right back where it was last painted. With widely spaced samples or a heavy plot, most of those repaints show nothing new and make the drag sluggish. Repaint only when the band or its marker has really moved. Final positions, clamping and band ordering must stay as they are.

The hot path is bandLimit_PropertyChanged, which runs for every XStart change and so probably for every mouse move of a drag. After an accepted move it calls QuantizeCursor, copies the band's XReference to the marker and calls PlotControl.Refresh without any condition. When snapping is on, many raw positions fall on the same sample, so the band returns to where it already was and the plot is painted again just the same. The search for the nearest sample is still needed to know where the band lands; the repaint is the part that can be saved.

Take samples at 10 and 20, with band and marker last redrawn at 10. A drag that raises XStart as 11, 12 and 13 snaps to 10 each time, and today that costs three calls to Refresh. With the new check all three are skipped. When XStart becomes 16 the band snaps to 20, which differs from the remembered 10, so the plot is redrawn once and 20 is remembered. Without snapping, each distinct position still redraws.

The tempting shortcut is to compare the snapped position with the marker alone. That is wrong because the marker is shared: if it stands at 10 for one band and another band is moved from 30 to 10, the marker does not change but the second band does. I therefore remember which band was last redrawn and at what position, and redraw if either that or the marker differs. One remembered band is enough, since a drag moves one band at a time; switching bands costs one extra redraw. I start from double.NaN when the sender is not the remembered band, because NaN is unequal to every position and so forces the redraw.

The memory must never outlive what is on screen. I drop it on entry to the handler, before looking at the property name, and store it again only after an accepted move. An exit that puts the band back without redrawing thus leaves nothing remembered, and the next accepted move repaints. A change to another property drops it too. That matters for DfrAnalysisPanel, which calls SetBoundary and then assigns XReference: the first call probably moves the far edge of the band, and the redraw that follows must not be lost. SetCursorMarkerVisible also forgets it, as showing the marker alters the picture even when its X stays put; the first accepted move after that always redraws. Changes raised while IgnoreLimitChange is set return before this point, which keeps the handler's own snapping from clearing anything.

A test should count repaints with snapping on: none for repeated moves inside one sample once the position has been redrawn, and one on crossing to the next sample. It should also pin down a redraw when a second band lands on the marker's position, after a clamped move, after another band property changes, and on the first move after the marker is shown. Band and marker positions should match today's in every case. One thing to check is whether any code relies on a band move to repaint unrelated plot changes; I expect such code probably refreshes the plot itself.

@@ -4,7 +4,8 @@
  * drawn. A band found by HitDetect becomes the selected cursor, and the arrow-key jog and the
  * shared SelectedCursorMarker then follow it. When a band's XStart changes,
  * bandLimit_PropertyChanged clamps it to its Boundary, keeps bands 0 and 1 from moving further
- * across each other, snaps it to samples when the base asks, then moves the marker and redraws.
+ * across each other, snaps it to samples when the base asks, then moves the marker and redraws
+ * if the band or the marker has moved since the last redraw.
  * Clicks that hit no band fall through to the base cursor manager.
  */
 using Obsaro.Plotting.Model;
@@ -226,6 +227,9 @@
 
             this.SelectedCursorMarker.Visible = bVisible;
 
+            // The marker may look different now, so the next accepted band move must redraw.
+            this.m_oDrawnBand = null;
+
         }
 
         public void QuantizeCursor(LimitBand oCursor)
@@ -277,9 +281,10 @@
         }
 
         /// <summary>
-        /// Reacts only to XStart changes. IgnoreLimitChange stays set for the whole run, so
-        /// XReference assignments made here, which write XStart again, return at once instead of
-        /// recursing. Every exit after it is set clears it.
+        /// Moves bands only on XStart changes; any other change just forgets the last redrawn
+        /// position. IgnoreLimitChange stays set for the whole run, so XReference assignments made
+        /// here, which write XStart again, return at once instead of recursing. Every exit after it
+        /// is set clears it.
         /// </summary>
         protected void bandLimit_PropertyChanged(object oSender, PropertyChangedEventArgs e)
         {
@@ -287,6 +292,12 @@
                 return;
 
             base.IgnoreLimitChange = true;
+
+            // The last redrawn position is forgotten here and stored again only after an accepted
+            // move, so an exit without a redraw makes the next accepted move redraw. NaN differs
+            // from every position.
+            double dDrawnX = object.ReferenceEquals(this.m_oDrawnBand, oSender) ? this.m_dDrawnX : double.NaN;
+            this.m_oDrawnBand = null;
 
             if (e.Name == "XStart")
             {
@@ -333,10 +344,16 @@
                 // An accepted move is snapped to samples if required, then the marker follows the
                 // band.
                 QuantizeCursor(oB);
-                this.SelectedCursorMarker.X = oB.XReference;
-
-                // REDRAW
-                base.SignalControl.PlotControl.Refresh();
+                double dNewX = oB.XReference;
+                bool bRedraw = dNewX != dDrawnX || this.SelectedCursorMarker.X != dNewX;
+                this.SelectedCursorMarker.X = dNewX;
+
+                // REDRAW, unless snapping put the band back where it was last drawn.
+                if (bRedraw)
+                    base.SignalControl.PlotControl.Refresh();
+
+                this.m_oDrawnBand = oB;
+                this.m_dDrawnX = dNewX;
 
                 
 
@@ -346,6 +363,9 @@
         }
 
         private LimitBand m_oSelectedCursor;
+        // Band last redrawn by bandLimit_PropertyChanged and its position then; null if unknown.
+        private LimitBand m_oDrawnBand;
+        private double m_dDrawnX;
         private List<LimitBand> m_cLimitBands = new List<LimitBand>();
     };
 
